The optional parts of a command registration can only be given by position. A command that wants just a global name and a help topic has to use a longer constructor and supply a group, a localized name ID and flags it does not care about. A help file name needs all seven arguments. Please let the group name, localized name ID, context menu type, help file name and help topic each be named in the attribute alongside any constructor. Existing positional uses must give the same values as today, and what an omitted part falls back to should be settled consistently for all forms.

The attribute describes a command through seven values, and the only way to supply them is through the constructor overloads. The five optional properties, GroupName, LocalizedNameId, ContextMenuExtensionType, HelpFileName and HelpTopic, have a getter and nothing else. C# accepts a named argument in an attribute only for a public field or a property that can be both read and written, so none of these five can be named today.

That leaves the overloads to cover the useful combinations, and they cover few of them. A help topic is accepted by the form that ends in a string and by the seven-argument form, and both also want a group name, a localized name ID and flags. A help file name is accepted only by the seven-argument form. Someone who wants one optional part has to write null for several others and count positions to be sure each value lands where it should.

Take a command declared as CommandMethod("DRAWBOX", HelpTopic = "box"). Under the present lines this does not compile, because HelpTopic has no setter and so is not a valid named attribute argument. The author has to write something like CommandMethod(null, "DRAWBOX", null, CommandFlags.Modal, "box") instead, where the global name has moved to second place and two nulls are only filler. With the setters, the short declaration compiles. The single-name constructor runs first and sets the flags to Modal and the optional parts to null, and then HelpTopic becomes "box". GlobalName is "DRAWBOX", and the group, localized name ID, context menu type and help file name remain null.

The alternative that the code itself suggests is another overload or two, for instance a global name with a help topic. I reject that because the optional parts are mostly strings. A constructor taking two strings could mean a group and a name, or a name and a topic, and the reader could not tell which. The doc comment on the form ending in a string already has to warn that the last argument is a topic and not a file name. More overloads would add more such warnings, while a named argument says what it is at the place where it is written.

Optional constructor parameters are the other candidate. They would overlap with the existing overloads and make resolution harder to follow, and replacing those overloads with one signature would break assemblies already compiled against them. Setters leave every constructor signature exactly as it stands, so both source and binary callers keep working.

I also want the constructors to agree about what an omitted part is. At present the six shorter forms each assign all seven fields by hand, so the fact that a missing help file name is null is written out six times. Once every form can be combined with named arguments, those fallbacks become the starting state that the named values are laid over, and they ought to be impossible to get out of step. I therefore have each shorter form delegate to the seven-argument one and pass null for what it does not take.

The delegation cannot pick the wrong target. There is exactly one constructor with seven parameters, so passing a bare null for the context menu type and for the two help strings is unambiguous. Chaining to one of the five-argument forms would be a different matter, since one ends in a Type and the other in a String, and a literal null fits both. For that reason every form goes straight to the full one rather than stepping through the next longer form.

The positional results stay put. CommandMethod("TOOLS", "DRAWBOX", CommandFlags.Modal) today assigns the group "TOOLS", the name "DRAWBOX" and the Modal flags, with null in the other four fields. Under the new lines the same three values are handed on with four nulls in the matching positions, which gives the same seven values. The single-name form still passes CommandFlags.Modal explicitly, so its fixed flags do not depend on the default value of the enum.

A part can now be given twice, once by position and once by name. The runtime constructs the attribute first and then applies the named properties, so the named value wins. With CommandMethod("TOOLS", "DRAWBOX", null, CommandFlags.Modal, "a", HelpTopic = "b") the topic ends up as "b". I see no reason to reject this, since that is how attributes ordinarily behave, but I say it in the comment on the full constructor so that nobody has to find it out by trial.

The global name and the flags get no new setter. Every constructor takes a global name, and a command without one makes no sense, so it should stay positional. The flags are already accepted by every form except the single-name one, and a two-argument form exists that adds only them. A named spelling would give a second way to write something that is already short.

The setters do make these five properties writable on an instance that somebody holds, which is a visible change. For an attribute this is the usual cost of named arguments. Reflection builds new instances when custom attributes are requested, so writing to one does not alter the declaration on the method. Code that reads the properties is unaffected, and any interface that the class satisfies through these getters should remain satisfied, because an extra accessor on the class does not conflict with it.

Several comments become untrue once this works. They say that GroupName or LocalizedNameId returns null with a given form, or that the help fields stay null, and each of those now holds only when the property is not named as well. The comment on the full constructor says that each one sets every other field to null itself, which no longer describes how the shorter forms work. I reword these, and I add a line to each of the five properties saying that it can be named and that it is null when it is not given.

Whatever code registers the commands probably reads these properties after the attribute has been built, so named values should reach it in the same way as positional ones. That still has to be checked, in particular that it copes with combinations that were awkward to write before, such as a help topic without a help file name or a group name without a localized name ID. Both could already be produced by existing constructors, so I do not expect a new kind of input there.

A test should pin down three things. Each of the seven constructors, called positionally, should yield its expected seven values, with special care for the form ending in a string, where the text must arrive in HelpTopic and not in HelpFileName. Small methods decorated with the single-name form and one named property each, read back through reflection, should show that property set and the other four null. One more case should give the topic both ways and expect the named value.

@@ -17,8 +17,10 @@
         private String m_ShelpTopic; 
         private String m_SlocalizedNameId; 
         /// <summary>
-        /// Each constructor fills in the values it takes and sets every other field to null. Only
-        /// the single-name form also fixes the flags, to Modal.
+        /// Each constructor fills in the values it takes; the shorter forms pass null to this one
+        /// for the rest, and only the single-name form also fixes the flags, to Modal. A property
+        /// named in the attribute is set after the constructor has run, so it replaces the value
+        /// given here.
         /// </summary>
         public CommandMethodAttribute(String groupName, String globalName, String localizedNameId, CommandFlags flags, Type contextMenuExtensionType, String helpFileName, String helpTopic) 
         { 
@@ -31,89 +33,63 @@
             m_ShelpTopic = helpTopic; 
         }
         /// <summary>
-        /// Takes a context menu type without help, so both help fields stay null.
+        /// Takes a context menu type without help, so both help fields stay null unless
+        /// HelpFileName or HelpTopic is named as well.
         /// </summary>
         public CommandMethodAttribute(String groupName, String globalName, String localizedNameId, CommandFlags flags, Type contextMenuExtensionType) 
+            : this(groupName, globalName, localizedNameId, flags, contextMenuExtensionType, null, null) 
         { 
-            m_SgroupName = groupName; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = localizedNameId; 
-            m_CFflags = flags; 
-            m_TcontextMenuExtensionType = contextMenuExtensionType; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         /// <summary>
         /// The final string here is the help topic, not a help file name; HelpFileName stays null
-        /// with this overload.
+        /// with this overload unless it is named as well.
         /// </summary>
         public CommandMethodAttribute(String groupName, String globalName, String localizedNameId, CommandFlags flags, String helpTopic) 
+            : this(groupName, globalName, localizedNameId, flags, null, null, helpTopic) 
         { 
-            m_SgroupName = groupName; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = localizedNameId; 
-            m_CFflags = flags; 
-            m_TcontextMenuExtensionType = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = helpTopic; 
         }
         public CommandMethodAttribute(String groupName, String globalName, String localizedNameId, CommandFlags flags) 
+            : this(groupName, globalName, localizedNameId, flags, null, null, null) 
         { 
-            m_SgroupName = groupName; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = localizedNameId; 
-            m_CFflags = flags; 
-            m_TcontextMenuExtensionType = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         /// <summary>
-        /// Without a localized name ID, LocalizedNameId returns null.
+        /// Without a localized name ID, LocalizedNameId returns null unless it is named in the
+        /// attribute.
         /// </summary>
         public CommandMethodAttribute(String groupName, String globalName, CommandFlags flags) 
+            : this(groupName, globalName, null, flags, null, null, null) 
         { 
-            m_SgroupName = groupName; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = null; 
-            m_CFflags = flags; 
-            m_TcontextMenuExtensionType = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         /// <summary>
-        /// No group name, so GroupName returns null here and with the single-name form.
+        /// No group name, so GroupName returns null here and with the single-name form, unless it
+        /// is named in the attribute.
         /// </summary>
         public CommandMethodAttribute(String globalName, CommandFlags flags) 
+            : this(null, globalName, null, flags, null, null, null) 
         { 
-            m_SgroupName = null; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = null; 
-            m_CFflags = flags; 
-            m_TcontextMenuExtensionType = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         /// <summary>
         /// With only a global name, the command is registered as Modal, with no group, localized
-        /// name, context menu or help.
+        /// name, context menu or help. Any of these can be added by name, for example
+        /// [CommandMethod("DRAWBOX", HelpTopic = "box")].
         /// </summary>
         public CommandMethodAttribute(String globalName) 
+            : this(null, globalName, null, CommandFlags.Modal, null, null, null) 
         { 
-            m_SgroupName = null; 
-            m_SglobalName = globalName; 
-            m_SlocalizedNameId = null; 
-            m_CFflags = CommandFlags.Modal; 
-            m_TcontextMenuExtensionType = null; 
-            m_ShelpFileName = null; 
-            m_ShelpTopic = null; 
         }
         //
         // Summary:
         //     Access to the context menu given to the object when it is called.
+        //     Can be named in the attribute after the constructor arguments; null when it is
+        //     not given.
         public Type ContextMenuExtensionType { 
             get 
             { 
                 return m_TcontextMenuExtensionType; 
+            } 
+            set 
+            { 
+                m_TcontextMenuExtensionType = value; 
             } 
         }
         //
@@ -137,37 +113,61 @@
         //
         // Summary:
         //     Access to the group name in which to associatiate the command.
+        //     Can be named in the attribute after the constructor arguments; null when it is
+        //     not given.
         public String GroupName { 
             get 
             { 
                 return m_SgroupName; 
             } 
+            set 
+            { 
+                m_SgroupName = value; 
+            } 
         }
         //
         // Summary:
         //     Access to the path and filename of help associated with this command.
+        //     Can be named in the attribute after the constructor arguments; null when it is
+        //     not given.
         public String HelpFileName { 
             get 
             { 
                 return m_ShelpFileName; 
             } 
+            set 
+            { 
+                m_ShelpFileName = value; 
+            } 
         }
         //
         // Summary:
         //     Access to the associated help topic in the help file given to the value property.
+        //     Can be named in the attribute after the constructor arguments; null when it is
+        //     not given.
         public String HelpTopic { 
             get 
             { 
                 return m_ShelpTopic; 
             } 
+            set 
+            { 
+                m_ShelpTopic = value; 
+            } 
         }
         // Summary:
         //     Access to the the ID used to look up the localized name of the command.
+        //     Can be named in the attribute after the constructor arguments; null when it is
+        //     not given.
         public String LocalizedNameId { 
             get 
             { 
                 return m_SlocalizedNameId; 
             } 
+            set 
+            { 
+                m_SlocalizedNameId = value; 
+            } 
         } 
     }
 }
